The class documentation of the online configured-node rule says that in UI mode only the selected segment is evaluated, but today every segment counts as enabled whatever the UI mode arguments say. A screen that should show one segment has no way to ask for that.

Please let users of the rule pass an optional fourth external argument, a boolean. When it is true and UI mode is on, any segment other than the selected one counts as not enabled. Existing three-argument registrations must behave as before. The argument-count contract and its message, and the comments, should match.

The summary on this class makes a promise the code does not keep. It says that in UI_MODE the selected segment only is evaluated, yet SegmentEnabled is a bare return true. The two UI mode arguments reach only CalculateConfiguredNodeStatus, so they can change the diagnostic state of a node but never whether the segment takes part at all. The file header even states that SegmentEnabled always returns true.

Simply making SegmentEnabled obey UI mode for everyone would bring the code in line with the sentence, but it would also change what current users get. SessionNodesOnlineContainer registers this rule by type, and whatever displays those lists may well rely on unselected segments keeping their nodes while UI mode is on. The behaviour therefore has to be something a registration asks for, and leaving it out has to mean exactly what happens now.

The rule takes its inputs as positional arguments: the offline list, the UI mode segment id and the UI mode enabled flag, placed after the internal slots. An optional fourth boolean at external index 3 fits that pattern. A constructor parameter or a settable property would not suit a class that is handed over as a typeof, because the registration has no instance to configure. A subclass that overrides SegmentEnabled would work, but it would add a type for one condition and leave this class's own summary wrong.

The contract is what blocks this today. PerformDbCChecks requires the length to equal NumberOfInternalArguments plus 3, so with 64 internal slots only 67 arguments pass. I want 67 and 68 to pass and everything else to keep failing, so that a registration with a forgotten or surplus argument is still caught. The message says "Exactly 3 arguments needed", which stops being true, so it has to mention the optional fourth. When the fourth is there, it also gets a type check of its own, like the ones for its neighbours, demanding a BooleanDataObject.

The condition itself is short. Without the restriction the answer is true, as now. With it, the segment is enabled if UI mode is off or if the selected segment id equals _segmentIndex. UI mode being off has to win over the id comparison: the selected id may hold a stale or default value at that point, and a leftover selection must not hide every other segment.

Take a rule with _segmentIndex 1, UI mode enabled and selected segment 2. With three external arguments SegmentEnabled returns true today and still returns true afterwards, because the restriction is absent. With a fourth argument of true, the present length check rejects the 68 arguments. Under the new lines the check passes, UI mode is enabled, 2 does not equal 1, and SegmentEnabled returns false.

Now change one input at a time in that case. If the selected segment becomes 1, the ids match and the result is true. If UI mode is switched off while the selection stays at 2, the result is also true. If the fourth argument is false, the selection does not matter and the result is true. So passing false is equivalent to leaving the argument out, which lets a registration bind the flag to a live data object rather than a fixed choice.

What the rest of the rule does with a false result is decided in the base class. It most likely leaves the segment's list empty, as it would for a segment that is disabled there, and that is the effect I am after. This still has to be checked before anybody relies on it. I also want to confirm that the UI mode segment id and _segmentIndex count from the same start. They probably do, since both are already passed side by side to CalculateConfiguredNodeStatus, but a difference of one would select the wrong segment.

SegmentEnabled and the diagnostic calculation now both need the same two UI mode arguments. I would rather not repeat the casts and the offset arithmetic in two methods, where one of them could drift to another index. Small private accessors for the segment id and the enabled flag serve both. They return the data objects themselves, so the calculation still receives the same two Value reads in the same order and its outcome does not move.

Whether the optional argument is present is also asked in more than one spot: in the length check, in the type check and when the flag is read. I tie presence to an exact count of one more than the required arguments, not to "at least" that many. If contract checks were ever inactive, a wrongly long argument array would then fall back to the unrestricted behaviour, and the rule would not interpret some unrelated value as the flag.

The comments have to follow. The header must stop saying that exactly three arguments are needed and that SegmentEnabled always returns true, while its remark that index 64 is never read as an enabled flag stays valid, because that slot is still the offline list. The class summary needs the condition under which its UI_MODE sentence holds, and the argument list needs an entry 3 that says what true, false and omission mean.

Tests should pin down the decision first: three arguments always give an enabled segment, and with the flag true only the combination of UI mode on and a different selected segment gives a disabled one. A second group should cover the contract, with 67 and 68 arguments accepted, 66 and 69 rejected, and a fourth argument that is not a BooleanDataObject rejected. One case with the flag false, UI mode on and another segment selected is worth having too, since that is where a mistake in the flag handling would show.

@@ -1,9 +1,10 @@
 /*
  * Builds the same configured-node list as its base, but takes each node's status from the offline
- * short list and derives a diagnostic state per node. It needs exactly three external arguments,
- * placed after the 64 internal slots: the offline list, the UI mode segment id and the UI mode
- * enabled flag. SegmentEnabled always returns true here, so index 64 is never read as an enabled
- * flag.
+ * short list and derives a diagnostic state per node. It needs three external arguments, placed
+ * after the 64 internal slots: the offline list, the UI mode segment id and the UI mode enabled
+ * flag. An optional fourth one, a boolean, restricts the list to the segment selected in UI mode.
+ * SegmentEnabled depends on the UI mode arguments and that boolean only, so index 64 is never read
+ * as an enabled flag.
  */
 using BrinoLin.Infrastructure;
 using PrireLin.Frameworks;
@@ -19,13 +20,17 @@
 {
 	/// <summary>
 	/// Creates a ShortList containing the online configured nodes for the current segment. Other segments are not
-    /// evaluated. In UI_MODE the selected segment only is evaluated.
+    /// evaluated. In UI_MODE the selected segment only is evaluated, provided that argument 3 is given and true.
+    /// Otherwise UI_MODE influences the diagnostic states only.
     /// 
     /// Arguments: 
     /// 0: Offline Configured ConfiguredNodesShortListOffline
     ///    (node attributes like name and address, list creation should be automatically done by ConfiguredNodesShortListOfflineCreatorDependency)
     /// 1: UI_MODE_SEGMENT ID
     /// 2: UI_MODE Enabled state
+    /// 3: (optional) Restrict to UI_MODE segment
+    ///    (true: while UI_MODE is enabled, a segment other than the selected one counts as not enabled,
+    ///    false or omitted: the segment always counts as enabled)
 	/// </summary>
 	public class ConfiguredNodesShortListOnlineCreatorDependency : ConfiguredNodesShortListOfflineCreatorDependency
 	{
@@ -35,19 +40,38 @@
 		/// </summary>
 		private const int _offset = NumberOfInternalArguments;
 
+		/// <summary>
+		/// Number of external arguments that always have to be provided.
+		/// </summary>
+		private const int _numberOfRequiredArguments = 3;
+
+		/// <summary>
+		/// External index of the optional flag, directly behind the required arguments.
+		/// </summary>
+		private const int _restrictArgumentIndex = _numberOfRequiredArguments;
+
 		#region functions
 		public override void PerformDbCChecks()
 		{
-            DbC.Require(this, Arguments.Length == NumberOfInternalArguments + 3, "Exactly 3 arguments needed for this rule (except the ones automatically added in AddArguments)");
+            DbC.Require(this, Arguments.Length == _offset + _numberOfRequiredArguments || HasRestrictArgument, "3 arguments needed for this rule, a 4th one is optional (except the ones automatically added in AddArguments)");
             DbC.Require(this, Arguments[_offset] is GenericListDataObject<NodesShortListItem>, "argument0 needs to be NodesShortListArrayDataObject");
             DbC.Require(this, DataObject is GenericListDataObject<NodesShortListItem>, "DataObject is incorrect: != NodesShortListArrayDataObject");
             DbC.Require(this, Arguments[_offset + 1] is U8DataObject, "argument1 needs to be U8DataObject: UIMode.SegmentId");
             DbC.Require(this, Arguments[_offset + 2] is BooleanDataObject, "argument1 needs to be BooleanDataObject: UIMode.Enabled");
+            DbC.Require(this, !HasRestrictArgument || Arguments[_offset + _restrictArgumentIndex] is BooleanDataObject, "argument3 needs to be BooleanDataObject: restrict to UIMode.SegmentId");
 		}
 
+        /// <summary>
+        /// Always true unless the restriction to the UI mode segment is requested. With the restriction
+        /// the segment is enabled while UI mode is off or while it is the selected segment itself.
+        /// </summary>
         protected override bool SegmentEnabled()
         {
-            return true;
+            if (!RestrictToUiModeSegment)
+            {
+                return true;
+            }
+            return !UiModeEnabled.Value || UiModeSegmentId.Value == _segmentIndex;
         }
 
 		protected override NodeStatus GetNodeStatus(byte address)
@@ -64,8 +88,8 @@
 		{
 			return (int)DiagnosticSegmentStateCalculationRule.CalculateConfiguredNodeStatus(
 				_segmentIndex,
-				((U8DataObject)Arguments[_offset + 1]).Value,
-				((BooleanDataObject)Arguments[_offset + 2]).Value,
+				UiModeSegmentId.Value,
+				UiModeEnabled.Value,
 				status);
 		}
         #endregion functions
@@ -100,6 +124,38 @@
             // Address not in ShortList --> means not configured anymore
 			return new NodeStatus(NodeStatus.NodeStateEnum.ConfiguredNodeAddressSet);
         }
+
+        /// <summary>
+        /// External argument 1: the segment selected in UI mode.
+        /// </summary>
+        private U8DataObject UiModeSegmentId
+        {
+            get { return (U8DataObject)Arguments[_offset + 1]; }
+        }
+
+        /// <summary>
+        /// External argument 2: the UI mode enabled state.
+        /// </summary>
+        private BooleanDataObject UiModeEnabled
+        {
+            get { return (BooleanDataObject)Arguments[_offset + 2]; }
+        }
+
+        /// <summary>
+        /// True if exactly one argument more than the required ones was provided.
+        /// </summary>
+        private bool HasRestrictArgument
+        {
+            get { return Arguments.Length == _offset + _numberOfRequiredArguments + 1; }
+        }
+
+        /// <summary>
+        /// Value of the optional external argument 3, false if it was omitted.
+        /// </summary>
+        private bool RestrictToUiModeSegment
+        {
+            get { return HasRestrictArgument && ((BooleanDataObject)Arguments[_offset + _restrictArgumentIndex]).Value; }
+        }
         #endregion private functions
     }
 }
